The Bluetooth scan for the tensiometer can outlive its purpose. If a search is started while an earlier one is still running, the earlier one can no longer be stopped and keeps reporting devices. The scan also stays active while a connection to the monitor is being opened, both for a manual and an automatic connection, which wastes battery and competes with the connection for the radio. At most one scan from this class should be active at a time, stopping should always end it, and no scan should still run when a connection is opened.

The class keeps a single scanner and a single scanCallback, and StopScanningDevices stops whatever those two fields hold. Android identifies a running scan by the callback it was started with, so a scan can only be ended while that callback object is still in hand. StartScanningDevices ignores this: it assigns a new BluetoothScanCallback straight over the old one without stopping anything. From then on the earlier scan is out of reach and keeps delivering results until the system ends it.

Take two calls to StartScanningDevices followed by one StopScanningDevices. Today the first call starts a scan with callback A, the second replaces A with B and starts another, and the stop ends only B. A goes on running, and its results probably still land in the device lists the second call has just cleared. With the change, the second call first stops A, then clears both lists, then starts B, and the stop ends B. Nothing is left active.

I want that stop to come before the lists are cleared, not after. If the old scan were still live between the clearing and the stop, it could refill the lists with devices from the previous search. Calling StopScanningDevices from inside StartScanningDevices is enough, and it keeps one path for ending a scan. Refusing to start while a scan is active would be the other option, but a caller that starts a search today gets cleared lists and a fresh scan, and that should stay so.

The fields also need to mean something precise: they should be set only while a scan is active. At present they are assigned before StartScan runs, so a start that throws leaves a callback behind that was never registered, and a missing scanner leaves a callback with nothing to go with it. I take the scanner and callback as locals and store them only after StartScan returns. When the adapter offers no scanner, nothing starts, as now, and the fields stay null.

StopScanningDevices then returns at once when there is no scan, and clears both fields in a finally block. The finally matters because StopScan can throw, for instance when Bluetooth has been switched off in the meantime. The exception is still caught and written to the console with the same text. A scan does not survive the adapter going off, so holding on to the old pair would only make the next start try to stop a dead scan again. A second stop in a row becomes a plain no-op.

The other half is the connection. ConnectToDevice builds its handler and connection without touching the scan, so the search runs on beside the connection attempt unless a caller happened to stop it. At that point the device is already in hand and the scan has nothing more to contribute, so I stop it just before the handler is created. The visible consequence is that a caller whose connection attempt fails has to start a new search to see further devices, which I think is right.

ConnectAutomaticallyToDevice has the order backwards: it waits 8000 ms, awaits ConnectToDevice, and only then stops scanning. If the bound monitor is found, the scan overlaps the opening of the connection. Moving the stop directly after the wait fixes that, and it means the list is searched once the scan has been told to end. It also covers an exception from the lookup of the bound wearable, which today would skip the stop altogether. I leave the length of the wait and the final HideLoading as they are, since neither concerns the life of the scan.

The class reaches for BluetoothAdapter.DefaultAdapter directly, so this is best checked on a device. The checks should pin down that two starts and one stop leave no scan active, that a start after a failed stop works normally, that stopping twice does no harm, and that for both ways of connecting the scan has ended before the connection is created.

@@ -30,13 +30,21 @@
 
         public async Task StartScanningDevices(WearableTypeEnum wearableTypeEnum = WearableTypeEnum.FORATENSIOMETER, string specificType = null)
         {
+            // A scan can only be stopped with the callback that started it, so the earlier one
+            // has to end before its callback is replaced and before the lists are cleared.
+            StopScanningDevices();
             PCLinkSingletonAndroid.Instance.DevicesFoundList.Clear();
             PCLinkSingletonAndroid.Instance.PCLinkDevicesFoundList.Clear();
             try
             {
-                scanner = BluetoothAdapter.DefaultAdapter?.BluetoothLeScanner;
-                scanCallback = new BluetoothScanCallback(new PCLinkTensiometerP30PlusCallback());
-                scanner?.StartScan(scanCallback);
+                var leScanner = BluetoothAdapter.DefaultAdapter?.BluetoothLeScanner;
+                if (leScanner != null)
+                {
+                    var callback = new BluetoothScanCallback(new PCLinkTensiometerP30PlusCallback());
+                    leScanner.StartScan(callback);
+                    scanner = leScanner;
+                    scanCallback = callback;
+                }
             }
             catch (Exception e)
             {
@@ -45,15 +53,26 @@
             await Task.Delay(100);
         }
 
+        /// <summary>
+        /// Ends the active scan, if there is one. The scanner and its callback are only held
+        /// while a scan is active, so calling this again does nothing.
+        /// </summary>
         public void StopScanningDevices()
         {
+            if (scanner == null)
+                return;
             try
             {
-                scanner?.StopScan(scanCallback);
+                scanner.StopScan(scanCallback);
             }
             catch (Exception e)
             {
                 Console.WriteLine("PCLink FORAP30 - ERROR: StopScanningDevices: " + e.Message);
+            }
+            finally
+            {
+                scanner = null;
+                scanCallback = null;
             }
         }
 
@@ -72,6 +91,8 @@
             try
             {
                 vm.ShowLoading();
+                // The device is known by now; a running scan would only compete with the connection
+                StopScanningDevices();
                 var handler = new PCLinkListenerHandler(device);
                 var connection = ConnectionManager.CreateAndroidBluetoothConnection(handler);
                 handler.SetConnection(connection);
@@ -92,10 +113,11 @@
             vm.ShowLoading();
             await StartScanningDevices();
             await Task.Delay(8000);
+            // The search is over whether or not the bound monitor turned up
+            StopScanningDevices();
             var bound = WearableHelper.GetWearableFromList(WearableTypeEnum.FORATENSIOMETER);
             if (bound != null && PCLinkSingletonAndroid.Instance.PCLinkDevicesFoundList.Any(d => d.Address == bound.MAC))
                 await ConnectToDevice(bound);
-            StopScanningDevices();
             vm.HideLoading();
         }
 
